The AdColony wrapper declares a banner zone type, AdColonyZoneTypeBanner, but the common ads interface only covers interstitials. It can request, show, cancel and destroy full-screen ads, yet there is no way to ask for a banner in a banner zone or to take one off the screen again. Games that want a persistent banner have to go around the shared API.

The shared interface should support banners end to end:
- request a banner for a zone,
- choose its size from the standard formats or a custom one,
- choose where it is anchored on screen,
- destroy it by id when it is no longer wanted.

Today the interface in the AdColony namespace exposes a single ad request path. RequestInterstitialAd takes a zone id and AdOptions. ShowAd and CancelAd operate on an InterstitialAd, and DestroyAd takes a string id. The AdZoneType enum right above it lists three kinds of zone: interstitial, banner and native. Only the first has any matching operation. A caller who configures a banner zone through Configure can query it with GetZone and learn that it is a banner, but then has nothing to call. That gap is the whole problem: the enum promises something the interface cannot deliver.

A banner request needs two pieces of information that an interstitial never does. The first is how big the view should be. The second is where on the screen it sits. Neither can be expressed today, because AdOptions is shared with interstitials and nothing in this file describes a size or a position.

So I define two small types next to AdZoneType. The first is AdPosition, an enum with the usual anchors: Top, Bottom, the four corners, and Center. The second is AdSize, a plain struct with Width and Height and a constructor. It also offers the standard banner formats as static readonly presets:
- Banner, 320 by 50
- MediumRectangle, 300 by 250
- Leaderboard, 728 by 90
- Skyscraper, 160 by 600

A struct keeps sizes cheap to pass across to the native bridges. The presets let callers avoid magic numbers, and the constructor still allows a custom size.

I considered widening RequestInterstitialAd with a zone type or size parameter instead of adding a method. That would change a signature existing callers rely on. It would also mix two flows whose results differ, since an interstitial ends up as an InterstitialAd object that ShowAd consumes. A separate RequestAdView with its own arguments leaves the interstitial path exactly as it is.

For teardown I follow the existing DestroyAd(string id) shape and add DestroyAdView(string id). Banners are addressed by a string id just like interstitials already are, so the platform implementations can keep their existing id-based bookkeeping. I deliberately leave out separate show and hide calls. A banner is placed on screen as part of the request, and removing it is destroying it. That keeps the new surface small.

Some edge cases and consequences:
- Because AdSize is a struct, default(AdSize) is 0 by 0. Implementations should probably treat a non-positive width or height as invalid rather than pass it to the native SDK.
- Asking for a banner in an interstitial or native zone is a mismatch the SDK will presumably reject. The doc comment on RequestAdView states that the zone should be of the banner type.
- Native zones remain without an API; that is a separate piece of work.
- Adding members to IAds means every class implementing it, probably one per platform plus any editor stub, has to gain RequestAdView and DestroyAdView before the project compiles again.
- The load result has to reach the caller, probably through the same event mechanism the interstitial path uses. That lives outside this interface and still has to be checked.

For example, take RequestAdView("zone1", AdSize.Banner, AdPosition.Bottom, options). With the present lines there is no such member, and the call does not compile. With the new lines it compiles, and the size it carries has Width 320 and Height 50. Likewise, new AdSize(468, 60) yields a custom size with exactly those values. After the banner has loaded, DestroyAdView with its id is the counterpart of DestroyAd for interstitials.

Tests should pin down the preset values so nobody silently changes a standard format. They should check that the constructor stores width and height unchanged. On each platform implementation, they should check that every AdPosition value maps to a distinct anchor, and that DestroyAdView with an unknown id does not disturb other live banners.

@@ -5,6 +5,40 @@
         AdColonyZoneTypeInterstitial,
         AdColonyZoneTypeBanner,
         AdColonyZoneTypeNative
+    }
+
+    /// <summary>
+    /// Where a banner ad view is anchored on the screen.
+    /// </summary>
+    public enum AdPosition
+    {
+        Top,
+        Bottom,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
+    /// <summary>
+    /// The dimensions of a banner ad view.
+    /// </summary>
+    public struct AdSize
+    {
+        public int Width;
+        public int Height;
+
+        public AdSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public static readonly AdSize Banner = new AdSize(320, 50);
+        public static readonly AdSize MediumRectangle = new AdSize(300, 250);
+        public static readonly AdSize Leaderboard = new AdSize(728, 90);
+        public static readonly AdSize Skyscraper = new AdSize(160, 600);
     }
 
     public interface IAds
@@ -18,6 +52,15 @@
         void Configure(string appId, AppOptions options, params string[] zoneIds);
         string GetSDKVersion();
         void RequestInterstitialAd(string zoneId, AdOptions adOptions);
+
+        /// <summary>
+        /// Requests a banner ad and places it on screen. The zone should be of type AdColonyZoneTypeBanner.
+        /// </summary>
+        /// <param name="zoneId">The id of the banner zone.</param>
+        /// <param name="adSize">The size of the banner to request.</param>
+        /// <param name="adPosition">Where on the screen the banner is anchored.</param>
+        /// <param name="adOptions">Options for the ad request.</param>
+        void RequestAdView(string zoneId, AdSize adSize, AdPosition adPosition, AdOptions adOptions);
         Zone GetZone(string zoneId);
         string GetUserID();
 
@@ -57,5 +100,11 @@
         void ShowAd(InterstitialAd ad);
         void CancelAd(InterstitialAd ad);
         void DestroyAd(string id);
+
+        /// <summary>
+        /// Removes the banner ad view with the given id from the screen and releases it.
+        /// </summary>
+        /// <param name="id">The id of the banner ad view to destroy.</param>
+        void DestroyAdView(string id);
     }
 }
